The crop and resize options on the H.264 CUVID decoder can only be read and written as raw text such as 10x10x0x0 or 1280x720. Callers must remember the order of the numbers, join them and split them again, and a wrong count or a negative number is stored silently. Let callers set and read both options as whole numbers. Refuse negative crop margins and resize dimensions below 1, report stored text that does not fit the format, and give no value when the option is unset or empty. The existing text properties must keep working exactly as they do now.

The crop and resize properties are thin wrappers over the string store. Each getter returns whatever text sits under its key and each setter writes whatever text it is given. The comment on crop says as much: the value is kept as raw text and is not parsed, and only the description tells a reader that the order is top, bottom, left, right.

That leaves the format entirely to the caller. Somebody who has four margins as integers must know the order, know that the joiner is a lower-case x, and build the string by hand. Somebody who wants to show the margins again must split the string and convert the pieces. The order is the part most easily got wrong, because many people expect left and top to come first, and a swapped pair still looks like valid text.

Take crop set to 10x10x0, where one margin is forgotten. Under the present lines the setter stores it and the getter hands it straight back, so the mistake goes unnoticed in this class and probably surfaces only when the decoder is opened. The same holds for resize set to 1280x0 or to 1280 x 720 with spaces around the joiner. Nothing here can tell those from a sound value.

The tempting fix is to validate in the two existing setters. I reject that, because those properties accept any string today, and stored settings or a generic option loader probably assign them directly. A setter that starts throwing would break such code for text it currently keeps without complaint. So crop and resize stay plain text properties with the same key, type and behaviour, and the numeric access sits beside them.

I also want the numeric access to be methods, not more public properties. The convention in this class is that a public option property has a definition under the same name and a value in the store. Code that walks the properties by reflection probably leans on that, and a numeric property without a definition would look like an option that does not exist. Methods named GetCrop, SetCrop, GetResize and SetResize stay clear of this and read naturally at the call site.

For the results I use named tuples, Top, Bottom, Left and Right for crop and Width and Height for resize. A dedicated type would carry the same names but would be one more public thing to maintain for two small shapes. The setters take separate parameters with the same names, so a caller who worries about the order can use named arguments and stop thinking about it.

The two options share one format, whole numbers joined by x, and differ only in how many numbers they hold and how small each may be. I therefore want a single formatter and a single parser with the count and minimum passed in, and one constant for the joiner so that writing and reading cannot drift apart. Crop takes four numbers with a minimum of 0, since a margin of zero is the normal way to leave an edge alone. Resize takes two with a minimum of 1, since a frame with no width or height makes no sense.

With that in place, SetCrop(10, 10, 0, 0) stores 10x10x0x0, which is exactly the text the comment already gives as its example, and GetCrop returns 10, 10, 0, 0 under the right names. SetResize(1280, 720) stores 1280x720. Because both go through the existing properties, the stored text is the same as a caller would write by hand, and whatever consumes the options sees nothing new.

A bad number on the way in is a caller's mistake, so SetCrop(-1, 0, 0, 0) throws an ArgumentOutOfRangeException that names top and carries the value. The check runs before anything is assigned, so the text already held in crop survives a refused call. SetResize(1280, 0) behaves the same way and names height. I do not set an upper limit, because the sensible maximum depends on the source picture and the hardware, and this class knows neither.

Reading needs to separate two cases. An unset option is ordinary, so null or empty text gives a null result. Text that is present but does not fit is a different matter, and returning null for it would make 10x10x0 look the same as no crop at all. I prefer a FormatException that names the option and quotes the text. For 10x10x0 the split gives three parts where four are needed, so GetCrop throws; for 1280x0 the count is right but the second number is below 1, so GetResize throws too.

I keep the parsing strict and independent of the user's culture. Only plain digits are accepted, so the spaces in 1280 x 720, a sign, or a number too large for an int all count as malformed. An upper-case X is not treated as the joiner either. Being lenient here would let GetResize approve text that the decoder itself may not read the same way, and that is the false comfort I want to avoid. Formatting also uses the invariant culture, for which System.Globalization has to be imported.

Several comments need attention alongside the code. The overview at the top describes only the properties as a way to read and write option values, so it should mention the numeric methods. The crop and resize summaries should say that the text properties remain unchecked and point to the methods. The summary on OptionDefinitions describes the ranges of deint and surfaces, and it is worth saying there that crop and resize are plain strings without a range, with the limits held in the methods. Elsewhere in the program the class is constructed without arguments and registered by its type, and neither is affected, since the constructor and the class name do not move.

Tests should pin down the round trip for both options, including the exact stored text, because that text is what matters outside this class. They should use four different margins, such as 1, 2, 3 and 4, since equal values would hide a swapped pair. Beyond that I want cases for unset and empty text giving null, for too few and too many numbers, for spaces, for zero being allowed in crop but refused in resize, and for a refused SetCrop leaving the earlier value alone. One last case should assign malformed text to crop directly and read it back unchanged, to hold the promise that the raw property behaves as before.

@@ -3,7 +3,8 @@
  * decoder base class. The constant fields and the static OptionDefinitions are passed to the base
  * constructor. Each public property reads and writes its value in the base's Options store, in the
  * typed sub-store (Int, String or Bool) that matches its definition. The store key is nameof of
- * the property, so each property and its definition share one key string.
+ * the property, so each property and its definition share one key string. The crop and resize texts
+ * can also be read and written as numbers, through methods that go through those same properties.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
@@ -11,6 +12,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoDecoders;
 /// <summary>
@@ -30,6 +32,10 @@
     private const GeneralCaps ConstGeneralCaps = (GeneralCaps.Delay | GeneralCaps.Hardware);
     private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
     /// <summary>
+    /// Joins the numbers in the crop and resize texts, both when writing and when reading them.
+    /// </summary>
+    private const char ConstSeparator = 'x';
+    /// <summary>
     /// CUDA is the only device listed, so this decoder declares one hardware device type.
     /// </summary>
     private static readonly HardwareDevice[] ConstHwDevices = { HardwareDevice.Cuda, };
@@ -61,7 +67,8 @@
     /// <summary>
     /// Each definition's key is nameof of the property below, so renaming a property also renames
     /// its option key. The deint range runs from weave (0) to adaptive (2). surfaces accepts 0 up
-    /// to int.MaxValue and defaults to 25.
+    /// to int.MaxValue and defaults to 25. crop and resize are plain strings without a range; the
+    /// limits on their numbers are held by the methods that read and write them as numbers.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
         {
@@ -110,19 +117,92 @@
     public bool? drop_second_field { get => Options.Bool[nameof(drop_second_field)]; set => Options.Bool[nameof(drop_second_field)] = value; }
 
     /// <summary>
-    /// The value is kept as raw text and is not parsed here. By the description its order is top,
-    /// bottom, left, right joined by x, so 10x10x0x0 means 10 from top and bottom.
+    /// The value is kept as raw text and is not checked here. By the description its order is top,
+    /// bottom, left, right joined by x, so 10x10x0x0 means 10 from top and bottom. GetCrop and
+    /// SetCrop give access to the same value as numbers.
     /// </summary>
     [Description("Crop (top)x(bottom)x(left)x(right)")]
     public string? crop { get => Options.String[nameof(crop)]; set => Options.String[nameof(crop)] = value; }
 
     /// <summary>
-    /// This is also stored as unparsed text, for example 1280x720 for a width of 1280 and a height
-    /// of 720.
+    /// This is also stored as unchecked text, for example 1280x720 for a width of 1280 and a height
+    /// of 720. GetResize and SetResize give access to the same value as numbers.
     /// </summary>
     [Description("Resize (width)x(height)")]
     public string? resize { get => Options.String[nameof(resize)]; set => Options.String[nameof(resize)] = value; }
 
     #endregion IOptions
 
+    #region Crop and resize as numbers
+
+    /// <summary>
+    /// Returns null when crop is unset or empty. Throws a FormatException when the text is not four
+    /// whole numbers joined by x.
+    /// </summary>
+    public (int Top, int Bottom, int Left, int Right)? GetCrop()
+    {
+        var values = ParseValues(nameof(crop), crop, 4, 0);
+        return values is null ? null : (values[0], values[1], values[2], values[3]);
+    }
+
+    /// <summary>
+    /// Stores the margins as crop text. A margin of 0 leaves that edge alone; a negative one is
+    /// refused and crop keeps its value.
+    /// </summary>
+    public void SetCrop(int top, int bottom, int left, int right)
+    {
+        crop = FormatValues(0, (nameof(top), top), (nameof(bottom), bottom), (nameof(left), left), (nameof(right), right));
+    }
+
+    /// <summary>
+    /// Returns null when resize is unset or empty. Throws a FormatException when the text is not
+    /// two whole numbers of at least 1 joined by x.
+    /// </summary>
+    public (int Width, int Height)? GetResize()
+    {
+        var values = ParseValues(nameof(resize), resize, 2, 1);
+        return values is null ? null : (values[0], values[1]);
+    }
+
+    /// <summary>
+    /// Stores the dimensions as resize text. Anything below 1 is refused and resize keeps its value.
+    /// </summary>
+    public void SetResize(int width, int height)
+    {
+        resize = FormatValues(1, (nameof(width), width), (nameof(height), height));
+    }
+
+    private static string FormatValues(int min, params (string Name, int Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be at least {min}.");
+            }
+        }
+
+        return string.Join(ConstSeparator.ToString(), Array.ConvertAll(values, v => v.Value.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static int[]? ParseValues(string key, string? text, int count, int min)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var parts = text.Split(ConstSeparator);
+        var values = new int[count];
+        var valid = parts.Length == count;
+        for (var i = 0; valid && i < count; i++)
+        {
+            valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) && values[i] >= min;
+        }
+
+        return valid ? values : throw new FormatException($"The {key} value \"{text}\" must be {count} whole numbers of at least {min} joined by {ConstSeparator}.");
+    }
+
+    #endregion Crop and resize as numbers
+
 }
